The lease page tests follow the contract all the way to the printer and to the saved Word file for only one selection: the two parcels of the first tax number. The three parcels of the second tax number are checked only as far as the dialog opening. Nothing shows that a three-parcel contract reaches print and Word with exactly its own ATAKs and none of the other owner's. I want that second owner's contract printed and saved in a test, checked the same way as the first. The print and Word steps should not be duplicated to do it.

Today the first test selects rows 0 and 1, opens the contract and prints it. It reads the HTML handed to appendPrinting.print and runs AssertOnly on it. It then opens the contract again, clicks "Αποθήκευση σε Word", takes the single captured file, checks its name against a fixed pattern, validates the package with OpenXmlValidator and runs AssertOnly on the body text. Everything in that chain is exercised for one owner with two parcels.

The theory covers "r2 r4", and that case stops at the dialog markup containing "Ιδιωτικό Συμφωνητικό". So the second owner's contract is never printed and never saved. Neither output is checked for holding the three ATAKs of rows 2 to 4, or for leaving out the two of rows 0 and 1. A fault that builds the printed HTML or the Word body from the wrong selection, or that only works for two parcels, would pass every test as they stand.

The obvious route is to copy the print and Word blocks of the first test into a new one. The print block is five lines with a comment about Single. The Word block is nine lines with validation and disposal. Copying both would leave two versions of the same mechanics to keep in step. Instead I move each into a private helper next to Button. Print clicks "Εκτύπωση", waits for the interop call and returns the single printed HTML. SaveWord waits for the save button, clicks it, waits for exactly one file, opens and validates it, and returns the file name together with the body text. The first test then calls both helpers and keeps its own name pattern and AssertOnly checks.

The new test selects "r2 r3 r4", which Select tracks as three ticked boxes. It opens the contract, prints it and asserts AssertOnly(printed, Ataks[2], Ataks[3], Ataks[4]). It then reopens the contract the same way the first test does and saves it as Word. It checks the body text with the same three ATAKs, so Ataks[0] and Ataks[1] must be absent from both outputs.

For the file name I keep to what I can stand behind. The first test's name carries 140254777 and a specific person's name, and I cannot tell from these lines whether those come from the owner or from the applicant. So for the second owner I only assert the shape: the misthotirio prefix, a yyyy-mm-dd date, a run of digits, an underscore, some name and the .docx ending. Pinning exact values there would rest on a guess.

As an example of the difference, take the selection "r2 r3 r4". Today no test ever reaches print or Word for it. With the new test, the printed HTML and the Word body must each contain 585641367957, 442976672168 and 935001402156 and neither 147815445470 nor 272843884822. The Word file must also pass the schema validator. For "r0 r1" the outcome is unchanged: the same two ATAKs in both outputs and the same exact file name pattern.

Moving the checks into helpers drops nothing. Single still guards against a second print call, the ten second wait for the file stays, and the validator still runs before the text is read. The file name check now comes after validation rather than before it, which only changes which failure would be reported first. Each test owns its ClientContext and its SavedFiles, so the Single calls inside the helpers see only that test's print call and file. The Word document is disposed inside SaveWord once its text has been read, so the returned string no longer depends on the open package.

The header comment describes how a test drives the page: Open, Select, View. It needs a clause saying that Print and SaveWord now take the contract out of the dialog, so a reader finds them. The Single comment moves into Print with its wording intact, and the name comment stays with the first test's exact pattern.

@@ -1,9 +1,10 @@
 /*
  * Tests the lease page of an application through bUnit against the shared server fixture. Each
  * test opens the page with Open, which signs in and renders the dialog host before the page. It
- * then ticks rows with Select and opens the contract with View. The assertions read either the
- * dialog's markup or what the page hands on: the HTML given to the print call, or the Word file
- * caught by SavedFiles. AssertOnly checks that exactly the expected ATAK codes from Ataks appear
+ * then ticks rows with Select and opens the contract with View; Print and SaveWord take the
+ * contract out of the dialog. The assertions read either the dialog's markup or what the page
+ * hands on: the HTML given to the print call, or the Word file caught by SavedFiles. AssertOnly
+ * checks that exactly the expected ATAK codes from Ataks appear
  * in that text.
  */
 using Billing.Client.Pages.Misthotiria;
@@ -45,29 +46,42 @@
             Select(page, "r0 r1");
             View(page);
             dialogs.WaitForAssertion(() => Assert.Contains("Ιδιωτικό Συμφωνητικό", dialogs.Markup));
-            Button(dialogs, "Εκτύπωση").Click();
-            await ClientContext.Until(() => ctx.JSInterop.Invocations["appendPrinting.print"].Count > 0);
-            // Single also checks that the contract was printed exactly once; its first argument is
-            // the HTML text sent for printing.
-            var printed = (string)ctx.JSInterop.Invocations["appendPrinting.print"].Single().Arguments[0];
+            var printed = await Print(ctx, dialogs);
             AssertOnly(printed, Ataks[0], Ataks[1]);
             Assert.Contains("Σταθοπούλου Δήμητρα", printed);
 
             // The selection of rows 0 and 1 is still in place, so the same contract is opened
             // again, this time to save it as Word.
             View(page);
-            dialogs.WaitForAssertion(() => Assert.Contains("Αποθήκευση σε Word", dialogs.Markup));
-            Button(dialogs, "Αποθήκευση σε Word").Click();
-            dialogs.WaitForAssertion(() => Assert.Single(files.Files), TimeSpan.FromSeconds(10));
-            var (name, bytes) = files.Files.Single();
+            var (name, text) = SaveWord(dialogs, files);
             // The name carries a yyyy-mm-dd date, then a tax number and the owner's name joined by
             // underscores.
             Assert.Matches(@"^misthotirio_\d{4}-\d{2}-\d{2}_140254777_Σταθοπούλου_Δήμητρα\.docx$", name);
-            using var word = WordprocessingDocument.Open(new MemoryStream(bytes), false);
-            // An empty list means the generated package has no schema errors, checked before its
-            // text is read.
-            Assert.Empty(new OpenXmlValidator().Validate(word));
-            AssertOnly(word.MainDocumentPart.Document.Body.InnerText, Ataks[0], Ataks[1]);
+            AssertOnly(text, Ataks[0], Ataks[1]);
+        }
+
+        [Fact]
+        public async Task Lease_page_prints_and_saves_the_contract_of_the_second_owner()
+        {
+            using var ctx = new ClientContext(server);
+            var files = new SavedFiles();
+            ctx.JSInterop.AddInvocationHandler(files);
+            var (page, dialogs) = await Open(ctx, "6");
+
+            // Rows 2 to 4 are the three parcels of the second tax number, so this selection has a
+            // single owner and three parcels, none of them shared with rows 0 and 1.
+            Select(page, "r2 r3 r4");
+            View(page);
+            dialogs.WaitForAssertion(() => Assert.Contains("Ιδιωτικό Συμφωνητικό", dialogs.Markup));
+            var printed = await Print(ctx, dialogs);
+            AssertOnly(printed, Ataks[2], Ataks[3], Ataks[4]);
+
+            View(page);
+            var (name, text) = SaveWord(dialogs, files);
+            // Only the shape of the name is fixed here: date, tax number and name joined by
+            // underscores.
+            Assert.Matches(@"^misthotirio_\d{4}-\d{2}-\d{2}_\d+_.+\.docx$", name);
+            AssertOnly(text, Ataks[2], Ataks[3], Ataks[4]);
         }
 
         [Fact]
@@ -183,6 +197,30 @@
         private static AngleSharp.Dom.IElement Button(IRenderedComponent<RadzenDialog> dialogs, string text) =>
             dialogs.FindAll("button").Last(b => b.TextContent.Contains(text));
 
+        /// <summary>Prints the open contract and returns the HTML text sent for printing.</summary>
+        private static async Task<string> Print(ClientContext ctx, IRenderedComponent<RadzenDialog> dialogs)
+        {
+            Button(dialogs, "Εκτύπωση").Click();
+            await ClientContext.Until(() => ctx.JSInterop.Invocations["appendPrinting.print"].Count > 0);
+            // Single also checks that the contract was printed exactly once; its first argument is
+            // the HTML text sent for printing.
+            return (string)ctx.JSInterop.Invocations["appendPrinting.print"].Single().Arguments[0];
+        }
+
+        /// <summary>Saves the open contract as Word and returns the file name and the validated body text.</summary>
+        private static (string Name, string Text) SaveWord(IRenderedComponent<RadzenDialog> dialogs, SavedFiles files)
+        {
+            dialogs.WaitForAssertion(() => Assert.Contains("Αποθήκευση σε Word", dialogs.Markup));
+            Button(dialogs, "Αποθήκευση σε Word").Click();
+            dialogs.WaitForAssertion(() => Assert.Single(files.Files), TimeSpan.FromSeconds(10));
+            var (name, bytes) = files.Files.Single();
+            using var word = WordprocessingDocument.Open(new MemoryStream(bytes), false);
+            // An empty list means the generated package has no schema errors, checked before its
+            // text is read.
+            Assert.Empty(new OpenXmlValidator().Validate(word));
+            return (name, word.MainDocumentPart.Document.Body.InnerText);
+        }
+
         private static void AssertOnly(string contract, params string[] ataks)
         {
             foreach (var atak in Ataks)
